Outputting the drawing list again always makes the user pick a new insertion point, even though the drawing already holds the old list and the output is about to delete it. A regenerated list therefore drifts from its place unless the user snaps back exactly. When the current space already contains a drawing list, ask whether to output at its position. Yes reuses that position, No (the default answer) goes on to picking a point as today, and Cancel ends the command with nothing drawn. Drawings without an existing list there should behave exactly as before.

StartOutPut asks for an insertion point every time through AcadEditorGet.GetPoint, and any status other than OK throws. Only later, inside the writing transaction, does it collect the existing drawing list blocks and delete them. So the code is able to find the old list, but by the time it does so the user has already had to say where the new one goes, and the old position is thrown away with the blocks.

That hurts in the most ordinary case, a second run after a row has been corrected. The sheets have a settled place in the drawing, and the user wants the same sheets back there with new contents. Today that takes an exact snap onto a point of the old sheet, and a near miss moves the whole list a little without any warning.

The need is therefore to look for the old list before the prompt and offer its position. The lookup must use the same filter as the deletion, otherwise the command could offer the position of something it does not replace, or miss something it does. I move the filter call into FindDrawingListBlockRefIds and use it in both places, so the pair of strings is written once.

The obvious way to offer the choice is a keyword on the point prompt itself. I decide against it, because that means calling the editor directly with point options in place of the AcadEditorGet wrapper. The wrapper may convert the picked point between coordinate systems, and a second route to a picked point could disagree with it under a rotated user coordinate system. Keeping the existing call untouched means a picked point is exactly what it is now.

A message box fits better. The command starts from a button on the form and the form is closed only after the rows are written, so a dialog is natural at that moment, and System.Windows.Forms already supplies DataGridView here. Yes takes the old position, No leads to the existing prompt, and Cancel throws, which is how this method already ends an abandoned pick. No is the default button, so someone who presses Enter out of habit still arrives at the prompt they know.

A list can span several sheets, so one of the block references has to stand for the whole. I take the one furthest to the left and, where X is equal, the one highest up. The sheets are probably laid out rightwards from the insertion point, which makes the leftmost sheet the first one. That still has to be checked against IntialStandardDrawingListBlockRefs, along with the assumption that the first sheet's Position equals the point passed in.

Suppose three old sheets stand at (1000, 500), (1260, 500) and (1520, 500). Under the present lines the user gets the point prompt, and a click at (1003, 498) sends (1003, 498) on to the block setup, so the list shifts by 3 and -2. With the new lines the question appears first; Yes returns (1000, 500) whatever order the filter yields the three ids in, and that value goes to the same setup call. No followed by the same click gives (1003, 498), as now.

In a drawing with no list the search finds nothing, GetOldDrawingListPosition returns null, and the user sees only the existing point prompt with its existing text. Pressing Escape there still throws the same message about an incorrect insertion point. Cancelling the new question needs its own message, since no point has been picked wrongly; it says that the output was cancelled.

Space matters too. The filter takes a database, so it may well return references in layouts other than the one the user is working in, and a paper space coordinate is meaningless as a model space insertion point. I only consider references whose OwnerId is the database's CurrentSpaceId, since that is the space in which a point would be picked. If the old list lives elsewhere, no question is asked and the user picks a point as before. The deletion keeps its full reach, because it still uses the unfiltered collection.

The search needs a transaction of its own, because the question comes before the writing transaction starts. I would rather not open that one earlier: it would then stay open while the user thinks or pans around, for no gain. The short transaction only opens references for reading, and it finishes before the dialog appears. I also allow for the filter returning null when nothing matches, since the current code hands its result straight to the delete helper and so tells me nothing either way, and a first output must not fail on that.

If a drawing holds two separate lists in the same space, both are deleted today, and that stays so. The offered position is then that of the leftmost sheet among them all, which is a reasonable single answer for a command that writes a single list. A user who wants the other place answers No and picks it.

The surroundings need little. The variable insertPoint becomes a Point3d rather than a prompt result, so the setup call takes it directly, and the geometry namespace has to be imported. The comments about what the user is asked need adjusting, because a question may now come before the point. The public signature stays, and the form's output button passes itself and the grid just as it does now, so nothing on that side changes. Both new throws sit under the existing try, so they reach the form as a plain Exception with the message intact.

A test in a real drawing should pin down four things. With no list, only the point prompt appears. With a list of several sheets, Yes puts the first new sheet at the old first sheet's position, and repeating it leaves the list where it was. Cancel leaves the old blocks in place. And with the old list in a layout while model space is current, no question is asked. The second of these is the one that confirms my assumption about how the sheets are laid out.

@@ -1,7 +1,8 @@
 /*
  * Writes the drawing list from the form into the active drawing as block references. StartOutPut
  * checks that the grid has rows and that the template folder exists, then asks for an insertion
- * point. It copies the form's header fields into a DrawingListHeader and hands that, the grid and
+ * point; if the current space already holds a drawing list, it first offers that list's position.
+ * It copies the form's header fields into a DrawingListHeader and hands that, the grid and
  * fixed sheet settings to an OutPutDrawingList. In one transaction it deletes the blocks matched
  * by the "图纸目录"/"DrawingList" filter, runs that object's setup calls, then writes the header and
  * each grid row by index. Finally it closes the form and commits, and any failure is rethrown as a
@@ -12,6 +13,7 @@
 using CKB.DotNet.ZwCAD.CSharpLib.CadEditor;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
+using ZwSoft.ZwCAD.Geometry;
 using CKB.DotNet.ZwCAD.CSharpLib.CadEntity;
 using System.Windows.Forms;
 using System.IO;
@@ -32,8 +34,8 @@
                 Document myDoc = Application.DocumentManager.MdiActiveDocument;
                 Database myDatabase = myDoc.Database;
                 Editor ed = myDoc.Editor;
-                // The grid and the template folder are checked before the user is asked for a
-                // point; a missing template file fails inside the transaction, which then leaves
+                // The grid and the template folder are checked before the user is asked where the
+                // list goes; a missing template file fails inside the transaction, which then leaves
                 // the drawing unchanged.
                 if (dgvDrawingList.Rows.Count == 0)
                 {
@@ -45,13 +47,9 @@
                     throw new Exception("模板文件夹不存在！");
                 }
 
-                // Any status other than OK, such as the user pressing Escape, ends the command
-                // here with nothing drawn.
-                PromptPointResult insertPoint = AcadEditorGet.GetPoint("\n请指定图纸目录插入点");
-                if (insertPoint.Status != PromptStatus.OK)
-                {
-                    throw new Exception("选取插入点不正确，请重新选取！");
-                }
+                // Either the old list's position or a picked point; if the user cancels, the
+                // command ends here with nothing drawn.
+                Point3d insertPoint = GetInsertPoint(myDatabase);
 
                 DrawingListHeader myDrawingListHeaderData = new DrawingListHeader();
 
@@ -86,7 +84,7 @@
                 using (Transaction myTrans = myDatabase.TransactionManager.StartTransaction())
                 {
                     //删除块
-                    ObjectIdCollection blockRefIdsDrawingList = FindEntitys.FilterObjectIdsInDatabase(myTrans, myDatabase, "图纸目录", "DrawingList");
+                    ObjectIdCollection blockRefIdsDrawingList = FindDrawingListBlockRefIds(myTrans, myDatabase);
 
                     // Existing drawing list blocks are deleted in the same transaction that builds
                     // the new ones, so a failure afterwards drops the deletion too and the old
@@ -96,7 +94,7 @@
                     //初始化
                     outDrawingList.IntialStandardDrawingListBlock(myTrans, myDatabase, drawingListModelFolderPath);
                     outDrawingList.IntialLayer(myTrans, myDatabase);
-                    outDrawingList.IntialStandardDrawingListBlockRefs(myTrans, myDatabase, insertPoint.Value);
+                    outDrawingList.IntialStandardDrawingListBlockRefs(myTrans, myDatabase, insertPoint);
 
                     //输出图纸目录标题栏
                     outDrawingList.OutDrawingListHeader(myTrans, myDatabase);
@@ -118,5 +116,72 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        // The position offered to the user and the deletion both rely on this one filter, so the
+        // list whose place is reused is always among those being replaced.
+        private static ObjectIdCollection FindDrawingListBlockRefIds(Transaction myTrans, Database myDatabase)
+        {
+            return FindEntitys.FilterObjectIdsInDatabase(myTrans, myDatabase, "图纸目录", "DrawingList");
+        }
+
+        private static Point3d GetInsertPoint(Database myDatabase)
+        {
+            Point3d? oldPosition = GetOldDrawingListPosition(myDatabase);
+            if (oldPosition.HasValue)
+            {
+                // "No" is the default button, so pressing Enter leads on to picking a point.
+                DialogResult answer = MessageBox.Show(
+                    "当前图形中已有图纸目录，是否在原位置输出？\n是：在原位置输出\n否：重新指定插入点",
+                    "图纸目录", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                {
+                    return oldPosition.Value;
+                }
+                if (answer == DialogResult.Cancel)
+                {
+                    throw new Exception("已取消输出图纸目录！");
+                }
+            }
+
+            // Any status other than OK, such as the user pressing Escape, ends the command.
+            PromptPointResult pickedPoint = AcadEditorGet.GetPoint("\n请指定图纸目录插入点");
+            if (pickedPoint.Status != PromptStatus.OK)
+            {
+                throw new Exception("选取插入点不正确，请重新选取！");
+            }
+            return pickedPoint.Value;
+        }
+
+        // Returns the position of the leftmost old sheet, the highest one where X is equal, or
+        // null if the current space holds no drawing list.
+        private static Point3d? GetOldDrawingListPosition(Database myDatabase)
+        {
+            Point3d? oldPosition = null;
+            using (Transaction myTrans = myDatabase.TransactionManager.StartTransaction())
+            {
+                ObjectIdCollection blockRefIds = FindDrawingListBlockRefIds(myTrans, myDatabase);
+                if (blockRefIds != null)
+                {
+                    foreach (ObjectId blockRefId in blockRefIds)
+                    {
+                        BlockReference blockRef = myTrans.GetObject(blockRefId, OpenMode.ForRead) as BlockReference;
+                        // A position in another space means nothing in the one being drawn in.
+                        if (blockRef == null || blockRef.OwnerId != myDatabase.CurrentSpaceId)
+                        {
+                            continue;
+                        }
+                        Point3d position = blockRef.Position;
+                        if (!oldPosition.HasValue
+                            || position.X < oldPosition.Value.X
+                            || (position.X == oldPosition.Value.X && position.Y > oldPosition.Value.Y))
+                        {
+                            oldPosition = position;
+                        }
+                    }
+                }
+                myTrans.Commit();
+            }
+            return oldPosition;
+        }
     }
 }
